When setting up a repository from its connection settings fails, the error that reaches the caller can be the wrong one. If the temporary config file cannot be deleted either, the delete error hides the real cause. A failed write can also leave a partial config file in the tenant directory. Callers should get the original error, and cleanup should be attempted after either failure.

The temporary config file is deleted in a `finally` block, so `File.Delete` runs whether `ConfigureRepository` and `OpenConfiguredRepository` succeed or throw. In C#, an exception thrown from a `finally` block replaces the one already in flight. Both failures can easily share a cause: if the data layer rejects the settings while something still holds the file open, the delete fails as well. The caller then sees an `IOException` about a file in use and learns nothing about the settings.

`SaveConfigFile` has the opposite gap. `File.WriteAllText` creates the file before it writes the content, and nothing around it cleans up. When the write throws, the method never returns `tempFile`, so no caller knows which path to delete. Each call also builds its name from a new `Guid`, so a retry does not overwrite the leftover but may add another one.

The smallest fix would be to swallow delete errors inside the `finally` block, but that would also silence them when the repository has opened properly. In that case the delete error is the only sign that the file is still there, and today it reaches the caller. I want to keep that, so I separate the two paths: a `catch` that attempts the cleanup quietly and rethrows, and a plain `File.Delete` after the `try` for the success path. A bare `throw;` keeps the original exception object and its type, so any handler for a data layer exception still matches. Wrapping it in a new exception would break that. The write gets the same `catch`, and both use a small helper, `TryDeleteConfigFile`, which ignores only `IOException` and `UnauthorizedAccessException`, the usual ways a delete fails on a valid path.

Suppose `ConfigureRepository` throws a `FormatException` for "t1-Prod" while another process holds the config file open. Under the present lines the caller gets the `IOException` from `File.Delete`; under the new ones it gets the `FormatException`. Now suppose the disk fills up halfway through `File.WriteAllText`. Today the caller gets the `IOException` and a truncated file ending in "cebpmtc-dl.config" stays behind. Afterwards the caller gets the same `IOException`, but the truncated file is deleted if the system allows it. If the write fails before any file exists, the helper does no harm, because `File.Delete` accepts a missing file and a missing directory raises a subclass of `IOException`.

The comment that says `finally` deletes the file has to change with the code. A test should pin down three things: a configure error survives a failing delete, a delete error after a successful open still reaches the caller, and a failed write leaves no file in the tenant directory when deletion is possible. The first two can probably be provoked on Windows by holding the file open without delete sharing, though `RepositoryCache` is called statically, so the test will probably need real data layer settings.

@@ -74,17 +74,21 @@
             try
             {
                 // The file must exist while the name is configured and the repository opened;
-                // finally deletes it whether these succeed or throw.
+                // it is deleted below, or in the catch block if either call throws.
                 RepositoryCache.ConfigureRepository(repositoryName, tempFile, string.Empty);
                 repository = RepositoryCache.OpenConfiguredRepository(
                         repositoryName,
                         Environment.MachineName);
             }
-            finally
+            catch
             {
-                // Remove config file from disk.
-                File.Delete(tempFile);
+                // The caller needs this error, so a failed delete must not replace it.
+                TryDeleteConfigFile(tempFile);
+                throw;
             }
+
+            // Remove config file from disk. Here a failed delete is the only error, so it is reported.
+            File.Delete(tempFile);
 
             return repository;
         }
@@ -101,9 +105,33 @@
             // A fresh Guid prefix keeps concurrent calls from sharing a file, giving names such as
             // "<guid>cebpmtc-dl.config" with no separator.
             string tempFile = Path.Combine(directory, Guid.NewGuid() + "cebpmtc-dl.config");
-            File.WriteAllText(tempFile, dlSettingXml);
+            try
+            {
+                File.WriteAllText(tempFile, dlSettingXml);
+            }
+            catch
+            {
+                // A failed write can leave a partial file whose path the caller never receives.
+                TryDeleteConfigFile(tempFile);
+                throw;
+            }
 
             return tempFile;
+        }
+
+        // For use while another exception is being handled: a failed delete is ignored.
+        private static void TryDeleteConfigFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         } 
     }  
 }
